The attribute value kinds have one text each, but there is no way to get the text for a given kind value. Every view that shows an attribute's kind, or offers the kinds for selection, has to map each enum member to its property by hand. Each of those mappings can drift when a member is added. The language model should be able to return the text for any value kind, and list all kinds with their texts in a stable order. Unknown values should still show something readable instead of nothing.

The language model is a plain settable object tree. Views read it through expressions such as `x.Messages.ConfirmDeleteMessage` or `x.Menu.SubMenuBaseDatas.Position`, so each text has a fixed property path. That works well for menus, dialog titles and column headers, because every one of them is a single known string.

The texts for the attribute value kinds are different. The nested `ValueTypeTexts` class has `Number`, `Float`, `String` and `Date`. Its summary says each property is named exactly like its member of `InstituteAttributeValueType`. So the data is keyed by an enum value, but the only way to reach a text is a hard-coded property. A grid cell that shows an attribute's kind holds an enum value, not a property path. The selection in the attribute dialog needs every member with its label. Both cases push a switch or a reflection lookup into each view.

The natural fix is to put that mapping where the naming rule is stated. I give `ValueTypeTexts` a method that takes a `Shared.InstituteAttributeValueType` and returns the matching property, and a second method that lists every enum member with its text. I also add a shorthand on `InstituteLanguageModel`, so a caller holding the whole model does not have to go through the property of the same name.

I considered reflection, reading the property whose name equals `valueType.ToString()`, since the summary promises the names match. I prefer an explicit switch expression. It is visible, needs no reflection, and renaming a property breaks the build instead of quietly returning nothing. The cost is that a new enum member needs a new arm. I write that into the class summary so the promise and the obligation sit together.

Name resolution needs care. The outer class has a property called `InstituteAttributeValueType`. Inside the nested class, an unqualified `InstituteAttributeValueType` would find that member before the enum type. The existing cref already writes `Shared.InstituteAttributeValueType`, which resolves through the namespace chain, so I use the same qualified form in signatures and switch arms. Inside `ValueTypeTexts`, `String` in a switch arm finds the property, not the system type, because member lookup comes first. That is what I want. The code uses the keyword `string` for types, so nothing clashes.

For values that are not known members, such as an integer cast into the enum, the switch falls back to `valueType.ToString()`. I return something rather than throwing, because these texts end up in grid cells and dialogs. A number is more useful there than an exception during rendering. For example, `GetText(Shared.InstituteAttributeValueType.Float)` on a fresh instance gives "Decimal number", and a value cast from 42 that matches no member gives "42". Today the first case needs `x.InstituteAttributeValueType.Float` written out by the caller, and the second cannot be handled by the model at all.

The listing uses `Enum.GetValues<Shared.InstituteAttributeValueType>()`. It returns the members in order of their underlying values, which is probably declaration order unless values were assigned explicitly. For each member it calls the same `GetText`, so the label and the single lookup can never disagree. On a default instance it yields Number with "Whole number", Float with "Decimal number", String with "Text" and Date with "Date". I return an `IReadOnlyList` of `KeyValuePair` entries, because a selection needs both value and label and should not mutate the list. That needs `System` and `System.Collections.Generic`. The file has no using directives today, so I add both explicitly above the namespace line. If implicit usings are enabled they are redundant but harmless.

The outer shorthand `GetValueTypeText` just forwards to the nested property's `GetText`. It exists because callers hold an `InstituteLanguageModel`. Writing `model.InstituteAttributeValueType.GetText(...)`, where the property name looks like the enum's name, reads confusingly.

Nothing callers use today changes. All properties keep their names, types and default strings, so every `GetString` and `ShowMessageDialog` expression in the views resolves exactly as before. The new members are methods, so a model that is serialized or filled from a translation file probably sees no new data fields. Translated texts keep working and are picked up by the lookup automatically. I also touch the comments that describe the class and the value type texts, and I add a note on `TypeOfAttribute` pointing to where the selection's options can come from. The header comment gains a sentence about the lookup.

Tests should pin down a few things. Each known member maps to its own property and not its neighbour, including after a property is overwritten with a translated text. An undefined enum value returns its `ToString()` form. The listing has one entry per enum member, in `Enum.GetValues` order, with labels equal to the single lookup. The outer shorthand returns the same as the nested method. A test that compares the count of listing entries with the number of enum members does not guard against a member added to the enum without a matching arm. A missing arm would show up only as the fallback text.

@@ -2,8 +2,12 @@
  * Holds the English default texts of the institute module, grouped into nested classes by where
  * they appear: menus, dialogs, data grid columns, messages and the names of attribute value kinds.
  * Every property is settable and starts with its English text, so a freshly built instance has a
- * text everywhere, even where nothing was set.
+ * text everywhere, even where nothing was set. The texts of the attribute value kinds can also
+ * be looked up by their enum value, so a view does not have to map each member by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velranex.Institute.Models.Languages;
 
 /// <summary>Texts of the institute module (English).</summary>
@@ -21,8 +25,19 @@
 
     public MessageTexts Messages { get; set; } = new();
 
-    /// <summary>Texts of the values of <see cref="Shared.InstituteAttributeValueType"/>.</summary>
+    /// <summary>
+    /// Texts of the values of <see cref="Shared.InstituteAttributeValueType"/>; look a single
+    /// text up with <see cref="ValueTypeTexts.GetText"/> or list all of them with
+    /// <see cref="ValueTypeTexts.GetOptions"/>.
+    /// </summary>
     public ValueTypeTexts InstituteAttributeValueType { get; set; } = new();
+
+    /// <summary>
+    /// Returns the text of one attribute value kind; shorthand for
+    /// <c>InstituteAttributeValueType.GetText(valueType)</c>.
+    /// </summary>
+    public string GetValueTypeText(Shared.InstituteAttributeValueType valueType) =>
+        InstituteAttributeValueType.GetText(valueType);
 
     public class MenuTexts
     {
@@ -59,6 +74,10 @@
         public string Name { get; set; } = "Name";
         public string Description { get; set; } = "Description";
         public string ParentInstitute { get; set; } = "Parent institute";
+        /// <summary>
+        /// Label of the value kind selection in the attribute dialog; the options with their texts
+        /// can be taken from <see cref="ValueTypeTexts.GetOptions"/>.
+        /// </summary>
         public string TypeOfAttribute { get; set; } = "Type of value";
         public string Attributes { get; set; } = "Attributes";
         public string Positions { get; set; } = "Positions";
@@ -87,7 +106,8 @@
 
     /// <summary>
     /// Holds one text per member of InstituteAttributeValueType, each property named exactly like
-    /// its member.
+    /// its member. GetText and GetOptions map the enum values to these properties, so a member
+    /// added to the enum also needs a property and an arm in GetText here.
     /// </summary>
     public class ValueTypeTexts
     {
@@ -95,5 +115,33 @@
         public string Float { get; set; } = "Decimal number";
         public string String { get; set; } = "Text";
         public string Date { get; set; } = "Date";
+
+        /// <summary>
+        /// Returns the text of <paramref name="valueType"/>. A value that is not a known member
+        /// falls back to the name the enum prints for it, which is its number.
+        /// </summary>
+        public string GetText(Shared.InstituteAttributeValueType valueType) => valueType switch
+        {
+            Shared.InstituteAttributeValueType.Number => Number,
+            Shared.InstituteAttributeValueType.Float => Float,
+            Shared.InstituteAttributeValueType.String => String,
+            Shared.InstituteAttributeValueType.Date => Date,
+            _ => valueType.ToString(),
+        };
+
+        /// <summary>
+        /// Lists every member of the enum together with its text, in the order of the members'
+        /// underlying values, e.g. to fill the value kind selection of a dialog.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Shared.InstituteAttributeValueType, string>> GetOptions()
+        {
+            var options = new List<KeyValuePair<Shared.InstituteAttributeValueType, string>>();
+            foreach (var valueType in Enum.GetValues<Shared.InstituteAttributeValueType>())
+            {
+                options.Add(new KeyValuePair<Shared.InstituteAttributeValueType, string>(valueType, GetText(valueType)));
+            }
+
+            return options;
+        }
     }
 }
